Packs carry a visible id that people use to put them in order, but it is stored as text. Sorting by it compares text, so a pack shown as "10" lands before one shown as "9", and an id with stray spaces or no number at all is mixed in arbitrarily. Every list that shows packs has to parse the id itself to get a sensible order. I want the pack record to offer the visible id as a number, and a ready-made way to sort packs by it. The stored value must stay exactly as it is.

The record is a flat bag of string properties. `iShowID` is backed by `_sishowid` and, despite the `i` prefix, is typed `string`. Its own doc comment already warns that sorting by it compares text and that "10" sorts before "9". So the record knows about the problem but does nothing to help. The class summary says any meaning given to a value belongs to the code that reads it. For the visible id, that means every caller that wants display order has to write the same parse-and-compare logic, and some probably just sort on the string.

I want two things on the record. The first is a read-only numeric view of the visible id: an `int?` that holds the parsed value when the text is a whole number, and null otherwise. The second is a static comparison method with the `Comparison<T>` shape, so a caller can hand it straight to `List<TB_InnovatePack>.Sort`. Neither one changes `iShowID` or its backing field, so reading and writing the text stays the same, and nothing that stores or loads the record is affected.

I could change `iShowID` to an `int`, or make its setter reject text that is not a number. Both would break callers that assign strings today. Both would also contradict the class's stated rule that members are text with no validation and that null stays distinct from empty. A derived property keeps that rule intact. The raw text stays the source of truth, and the numeric view is only a reading of it.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so " 12 " gives 12 and "-3" gives -3 without a separate trim. The invariant culture keeps the result the same on every server locale. Text that overflows an `int`, contains a decimal point, or is empty gives null. A null `_sishowid` is checked before parsing and also gives null. This needs `System.Globalization`, so the file gains its first `using`.

The comparison has to be a total order, or `Sort` can misbehave. Two packs that both have numbers compare by number. A pack with a number comes before one without. Two packs without numbers fall back to `string.CompareOrdinal` on the raw text, which handles null by placing it before any string, so null ids come before non-numeric text. A null pack sorts before any pack, and `ReferenceEquals` handles the same instance or two nulls. One consequence is that "7" and "07" compare as equal. That is what numeric order means, and `Sort` is not stable anyway, so callers that care about ties have to add their own secondary key.

Take the ids "10" and "9". Sorting on the strings today gives "10" first, because '1' is less than '9' in ordinal order. With the new comparison, `ShowIDNumber` is 10 and 9, and 9 comes first. Now take " 5" and "abc". As text, the leading space sorts " 5" first, which happens to look right. For "abc" against "2", though, text order puts "2" first only by accident of character codes. The new comparison puts "2" first because it has a number and "abc" does not, and "abc" then sits among the other non-numeric ids in ordinal order.

Some comments need adjusting. The `iShowID` comment should still say that the text compares as text, but it should point readers to the numeric view and the comparison. The class summary says any meaning belongs to the reader, so it gets one sentence noting the single exception: the record now offers a numeric reading of the visible id, and it never changes the stored text.

A test should pin down several cases. `ShowIDNumber` should give 9 for "9", 12 for " 12 ", -3 for "-3", and null for null, "", "abc", "1.5" and "99999999999". Sorting "10", "9", "abc", null and "2" with the comparison should give "2", "9", "10", then null, then "abc". A null pack in the list should come first. The test should also confirm that `iShowID` still returns exactly the string that was assigned.

@@ -1,4 +1,6 @@
 //Model层 TB_InnovatePack
+using System.Globalization;
+
 namespace BasicWeb
 {
     /// <summary>
@@ -7,7 +9,9 @@
     /// An application pack tied to one evaluation through sPEvalID. Every column, including the
     /// state, the visible id and the delete flag, is a plain string, so any meaning given to a
     /// particular value belongs to the code that reads it. A null means the field was never set and
-    /// must be handled apart from an empty string.
+    /// must be handled apart from an empty string. The one exception is the visible id, which also
+    /// has a numeric reading (ShowIDNumber) and a numeric ordering (CompareByShowID); neither
+    /// changes the stored text.
     /// </summary>
     public class TB_InnovatePack
     {
@@ -81,7 +85,7 @@
         }
         /// <summary>
         /// This is a string despite the i prefix, so sorting by it compares text: "10" sorts before
-        /// "9".
+        /// "9". Use ShowIDNumber or CompareByShowID to order packs by the number instead.
         /// 可视ID
         /// </summary>
         public string iShowID
@@ -146,5 +150,40 @@
             get { return _sisdel; }
             set { _sisdel = value; }
         }
+        /// <summary>
+        /// The visible id read as a whole number. Surrounding white space and a leading sign are
+        /// accepted; null, empty, non-numeric or out-of-range text gives null. iShowID is not changed.
+        /// 可视ID（数值）
+        /// </summary>
+        public int? ShowIDNumber
+        {
+            get
+            {
+                int value;
+                if (_sishowid != null && int.TryParse(_sishowid, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Orders packs by the number in iShowID, so "9" comes before "10". Packs whose visible id is
+        /// not a whole number come after all numbered ones and are ordered among themselves by ordinal
+        /// text, with a null id first. A null pack sorts before any pack.
+        /// 按可视ID数值排序
+        /// </summary>
+        public static int CompareByShowID(TB_InnovatePack x, TB_InnovatePack y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int? a = x.ShowIDNumber;
+            int? b = y.ShowIDNumber;
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return string.CompareOrdinal(x._sishowid, y._sishowid);
+        }
     }
 }
